Settings classes that derive from P10WDSettings always get the P10WD plugin images loaded, even when they bring a full set of their own. The images are extracted only to be overwritten, and a slot the derived class forgets silently keeps a P10WD image meant for another platform. A derived settings class should be able to inherit the P10WD addresses, sizes and memory maps while declining the P10WD images, leaving the plugin slots for it to fill. Creating P10WDSettings directly, and existing derived classes that ask for nothing, must behave exactly as they do today.

The constructor of P10WDSettings does two jobs in one go. It fills in the platform values, ending with Firmware_NoVerificationAreas for 0x4000 to 0x47ff, and then it calls SetupDefaultPlugin unconditionally. That method is private, and its own summary spells out the consequence: a subclass method with the same name does not replace it, so the P10WD images are loaded whatever the subclass wants. There is no way to take the first job without the second.

That matters because the class is already used as a base. STM8LSettings derives from it and has its own private SetupDefaultPlugin, which it calls itself. So for that class the base constructor first loads the P10WD images, and afterwards the subclass assigns its own. The wasted extraction is the smaller cost. The larger one is that any slot a subclass fails to assign still holds a P10WD image, and nothing distinguishes that from a deliberate choice. Sending a plugin built for one platform to the board of another is probably a confusing failure to trace back to a missing assignment.

The obvious alternative is to make SetupDefaultPlugin protected and virtual. I don't want that. The call happens inside the base constructor, so an override would run before the body of the derived constructor, which is a trap for anyone who sets something there first. It would also touch STM8LSettings: its private method of the same name would then hide an inherited member and draw a compiler warning, while the base would still load the P10WD images for it. The existing class would gain nothing and look wrong.

A constructor argument is simpler and safer. The body moves under a protected constructor taking a loadDefaultPlugins flag, and the public parameterless constructor chains to it with true. The decision is made by the derived class in its base call, before anything runs, and no virtual call is involved. The private method keeps its name and its place, so the subclass that reuses the name is not affected.

I keep the parameterless constructor as a real constructor instead of giving a single one an optional parameter. The class carries a Platform attribute, so it is probably found and created through reflection, and reflection looking for a constructor without arguments does not match one whose argument is merely optional. Making the new constructor protected also means outside code cannot create a P10WDSettings with no plugins loaded; only a derived class can ask for that.

Two cases show the difference. Today new P10WDSettings() sets the values and fills seven plugin slots, four from the burst-programming image and three from an image each. With the change it passes true along the chain and arrives at the same seven slots in the same order, after the same values. A derived constructor written with base(false) does not compile today, since no such constructor exists; the only available base call leaves all seven slots filled with P10WD images. With the change it receives the same values, including the 0x4000 to 0x47ff exclusion, and none of the seven slots is assigned by this class.

What an unassigned slot holds is up to the Settings base class, and is probably null. I deliberately add no check that the subclass has filled them, because the base constructor finishes before the subclass has had its chance, so a check there would always fail. The documentation on the new constructor says instead that the derived class has to assign every slot it needs. STM8LSettings keeps its implicit base call and therefore still gets the P10WD images first; moving it over is a separate step, and whether it assigns every slot itself has to be checked before that.

Several comments stop being true, namely the file header, the remark above the SetupDefaultPlugin call and the method summary, so they need rewording to describe the choice. A test should pin down that new P10WDSettings() still fills all seven slots, and that a small derived class passing false sees the same addresses and memory maps with none of the slots filled. A third case, a derived class with no explicit base call, should show that the P10WD images are still there.

@@ -1,8 +1,10 @@
 /*
  * Holds the default settings for the P10WD platform. The constructor fills in MCU addresses, sizes
- * and the memory maps, then loads the plugin images embedded in this assembly. One
+ * and the memory maps, then by default loads the plugin images embedded in this assembly. One
  * burst-programming image fills four plugin slots, and each of the other three slots gets its own
- * image. STM8LSettings derives from this class and relies on this constructor running first.
+ * image. A derived class that brings its own images can decline the P10WD ones through the
+ * protected constructor. STM8LSettings derives from this class and relies on this constructor
+ * running first.
  */
 using Sytavio.MIT.Components;
 using Sytavio.MIT.Utilities;
@@ -16,7 +18,23 @@
     [Platform(platformName: "P10WD")]
     public class P10WDSettings : Settings
     {
+        /// <summary>
+        /// Fills in the complete P10WD settings, including the embedded plugin images.
+        /// </summary>
         public P10WDSettings()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Fills in the P10WD addresses, sizes and memory maps, and leaves it to the derived class
+        /// whether the P10WD plugin images are loaded as well.
+        /// </summary>
+        /// <param name="loadDefaultPlugins">
+        /// True to load the P10WD images. False to leave every plugin slot unassigned, in which
+        /// case the derived class has to assign each slot it needs.
+        /// </param>
+        protected P10WDSettings(bool loadDefaultPlugins)
         {
             General_Information = new SettingsInfo
             {
@@ -45,14 +63,18 @@
             // Marked as FlashInternal, unlike the entries of the memory map above.
             Firmware_NoVerificationAreas = new[] { new MemoryArea(0x4000, 0x47ff, MemoryType.FlashInternal) };
 
-            // Runs after all the values above are set, so the plugin slots are always the last
-            // thing this constructor fills.
-            SetupDefaultPlugin();
+            // Runs after all the values above are set, so the plugin slots, when they are filled
+            // here at all, are the last thing this constructor fills.
+            if (loadDefaultPlugins)
+            {
+                SetupDefaultPlugin();
+            }
         }
 
         /// <summary>
-        /// Because this method is private, a subclass method with the same name does not replace
-        /// it, and this constructor always loads the P10WD images.
+        /// Loads the P10WD images into the plugin slots. Because this method is private, a subclass
+        /// method with the same name does not replace it. A subclass that does not want the P10WD
+        /// images passes false to the protected constructor instead.
         /// </summary>
         private void SetupDefaultPlugin()
         {
